When a guild bids on a city, the bid dialog tells players only its rank. Working out how much food separates it from its neighbour means finding its own row, which looks like every other row, and subtracting by hand. After a successful bid the dialog says the bid succeeded, but not whether it moved the guild up.

Make the own guild's row stand out. Next to the rank, show the food gap to the guild just ahead, or the lead over second place when ranked first. After a successful bid, tell the player how the rank changed. Guilds that are not signed up should see what they see today.

The list handler gives the player one fact about their own guild: a sentence saying it is ranked at i + 1. The numbers that would make that fact useful are already in the message, because every row prints the guild name and its food. But every row goes through the same format string, so the player has to find their own name and do the subtraction themselves before deciding on a bid.

The second gap comes after a bid. With result 0, BidResult shows 竞价成功 and requests the list again. When that list arrives, the handler treats it like any other and overwrites the rank text. Nothing remembers the previous rank, so a player who spends food and stays third sees the same sentence as before and has to recall whether it changed.

Both needs come from the same cause: the dialog keeps no notion of the guild's standing. The handler even uses the label as its state, clearing the text first and then reading an empty string after the loop as "not listed". I want a real value instead, so the loop only notes the own guild's index and m_OwnRank becomes that index plus one, with 0 meaning not listed. The label and the bid button are then both derived from that number.

Take three guilds with food 900, 700 and 400, the player's being third. Today the label reads 您的军团在竞价中排名第3位 and stops there. With the new lines it reads 您的军团在竞价中排名第3位，距第2位还差300粮草, since 700 minus 400 is 300. The row for rank 3 is drawn in a single gold colour, while the other two keep the format they have now.

For the leader there is nobody ahead, so the useful number is the lead. If the player's guild is the one with 900, the suffix becomes ，领先第2位200粮草. One subtraction serves both cases: the upper entry of the pair minus the one below it, where the pair is the first two entries for the leader and otherwise the guild ahead plus the own guild. A guild alone on the list has no neighbour, so it keeps exactly the sentence it has today.

Equal food needs its own wording, because "0 short of rank 2" reads as though nothing more is needed. When the difference is not positive I say the two are level, naming the other rank. This relies on the list being sorted by the same food figure the rows print, which the existing treatment of list order as rank suggests is probably so. It still has to be checked against what the server sends, because a list ordered by something else would make the wording misleading.

I let the compiler infer the type of the difference. The food field's declared type belongs to the message class, and forcing it into an int could narrow a wider number. The comparison with zero and the formatting work for any ordinary numeric type, so nothing is gained by committing to one here.

For the outcome of a bid I record the rank in OnBidClick, just before sendGuildWarBid, rather than in BidResult. If a fresh list happens to arrive between the click and the result, m_OwnRank may already reflect the bid, and a comparison started from there would claim that nothing changed. The rank at the moment the player pressed the button is the honest starting point.

The success branch then only marks that the next list should be reported on, and the request goes out as it does now. Once that list has been applied, the handler compares the two ranks. Continuing the example, suppose the guild bids 350 and the bid is added to its food: the list becomes 900, 750, 700 with the player second. The label shows a gap of 150 to rank 1, and a tip says 军团排名由第3位升至第2位. If it bids only 100 it stands at 500, still third, and the tip says 军团排名未上升，当前为第3位, beside a label showing 200 still missing.

That second tip also covers a guild that drops because others bid at the same time: it did not rise, and the current rank is stated. If the guild is no longer on the refreshed list there is no rank to report, so no tip appears and the label falls back to the not-signed-up sentence. After each report the recorded rank moves to the current one, so that with two quick bids the second report does not count the first climb again.

State that outlives one city would be a trap. The entry panel shows this dialog and then calls InitData with its city id, so InitData is where a standing starts to belong to a new city, and I clear all three values there. A success that arrives late, for a bid placed before the dialog moved to another city, finds a recorded rank of 0. The report is marked only when that rank is above 0, so the new city's first list does not trigger a tip about a climb from nowhere. The late result still shows its success tip and sends its request, as it does now.

I considered putting the rank change into the rank label rather than a tip. The label is rewritten on every list event, so the message would either vanish at the next one or need its own expiry, and the sentence is already longer. A tip suits something that happens once, and the success message already uses one. The two tips may appear close together if the refreshed list returns quickly, which I accept because they say different things.

The longer rank sentence is the one visual risk. How the label handles overflow is set on the prefab, so its width probably needs a look with a large food figure. I don't insert a line break from code, since that would presume a layout this class does not control. The highlight uses the colour markup the rows already rely on.

Tests should pin down the label for first, middle and last place, for a tie and for a guild alone on the list, and check that an unlisted guild still gets 您的军团尚未报名攻打该城池 with the bid button hidden. For the outcome they should cover a rise, an unchanged rank and a fall, a single tip per successful bid however many lists follow, none on an ordinary refresh, and none after InitData has moved the dialog to another city. A non-zero result must mark nothing.

@@ -5,6 +5,8 @@
  * and a successful bid result sends a fresh request for the same id. OnEnable clears the previous
  * contents and OnDisable removes both listeners, so the handlers run only while the dialog is
  * shown. Closing tweens the small background out and hides the dialog once the tween ends.
+ * The own guild's row is highlighted and its rank is shown with the food gap to the guild next to
+ * it. The first list after a successful bid also brings a tip saying how the rank changed.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 
 public class CorpsBattleBidUI : PanelBase
 {
+    // Row texts: {0} rank, {1} guild name, {2} food. The own guild's row uses a single color.
+    private const string RowFormat = "[aeccff]{0}.[00cd12]{1}[-]  (粮草：{2})";
+    private const string OwnRowFormat = "[ffd200]{0}.{1}  (粮草：{2})";
+
     private UIButton m_ButtonReturn;
     private UIButton m_ButtonBid;
     private UIGrid m_Grid;
@@ -27,6 +33,21 @@
     /// City id from InitData; BidResult reuses it to request the list again after a successful bid.
     /// </summary>
     private int m_Id;
+
+    /// <summary>
+    /// Rank of the own guild in the last list received, 0 when it is not listed.
+    /// </summary>
+    private int m_OwnRank;
+
+    /// <summary>
+    /// Rank of the own guild when the last bid was sent, 0 when there was no bid for this city.
+    /// </summary>
+    private int m_RankAtBid;
+
+    /// <summary>
+    /// Set by a successful bid; the next list then reports how the rank changed.
+    /// </summary>
+    private bool m_ReportBid;
 
     void Awake()
     {
@@ -80,6 +101,10 @@
     public void InitData(int id)
     {
         m_Id = id;
+        // The standing belongs to one city, so nothing is carried over to the next.
+        m_OwnRank = 0;
+        m_RankAtBid = 0;
+        m_ReportBid = false;
         GuildFight data = CsvLoader.GetRecordGuildFight(id);
         m_SpriteIcon.spriteName = data.CityIcon;
         NetLogicGame.Instance.sendRequestCityEnteredInfo(id);
@@ -88,31 +113,62 @@
     private void GetCitySignUpList(GameEvent ge, EventParameter paramter)
     {
         MsgData_sRetGuildWarSignUpList msg = paramter.msgParameter as MsgData_sRetGuildWarSignUpList;
-        // The rank text is cleared first because the check after the loop treats an empty label as
-        // the own guild not being listed.
-        m_LabelRank.text = string.Empty;
+        // Stays -1 when the own guild is not listed.
+        int ownIndex = -1;
         m_Grid.DestroyAll();
         m_LabelNoCorps.gameObject.SetActive(msg.info.Count <= 0);
         for(int i = 0; i < msg.info.Count; i++)
         {
             GameObject go = NGUITools.AddChild(m_Grid.gameObject, (GameObject)CoreEntry.gResLoader.Load("UI/Prefabs/CorpsBattle/EnteredCorpsItem", typeof(GameObject), 0f, string.Empty));
-            go.GetComponent<UILabel>().text = string.Format("[aeccff]{0}.[00cd12]{1}[-]  (粮草：{2})", i + 1, msg.info[i].guildname, msg.info[i].food);
-            // List order is the rank: if the own guild is the third entry (i = 2), the label shows
-            // rank 3 and the bid button appears.
-            if(msg.info[i].id == MainRole.Instance.guildid)
+            bool isOwn = msg.info[i].id == MainRole.Instance.guildid;
+            if(isOwn)
             {
-                m_LabelRank.text = "您的军团在竞价中排名第" + (i + 1) + "位";
-                m_ButtonBid.gameObject.SetActive(true);
+                ownIndex = i;
             }
+            go.GetComponent<UILabel>().text = string.Format(isOwn ? OwnRowFormat : RowFormat, i + 1, msg.info[i].guildname, msg.info[i].food);
         }
 
         m_Grid.Reposition();
 
-        if(m_LabelRank.text == string.Empty)
+        // List order is the rank: if the own guild is the third entry (index 2), its rank is 3.
+        m_OwnRank = ownIndex + 1;
+        ShowStanding(msg);
+        ReportBidOutcome();
+    }
+
+    /// <summary>
+    /// Shows rank, food gap and bid button for a listed guild, or the not signed up text.
+    /// </summary>
+    private void ShowStanding(MsgData_sRetGuildWarSignUpList msg)
+    {
+        m_ButtonBid.gameObject.SetActive(m_OwnRank > 0);
+        if(m_OwnRank == 0)
         {
             m_LabelRank.text = "您的军团尚未报名攻打该城池";
-            m_ButtonBid.gameObject.SetActive(false);
-        }
+            return;
+        }
+        m_LabelRank.text = "您的军团在竞价中排名第" + m_OwnRank + "位" + GetGapText(msg, m_OwnRank - 1);
+    }
+
+    /// <summary>
+    /// Food gap to the guild ahead of the given entry, or for the first entry its lead over the
+    /// second. Empty when only one guild is listed.
+    /// </summary>
+    private string GetGapText(MsgData_sRetGuildWarSignUpList msg, int index)
+    {
+        if(msg.info.Count < 2)
+        {
+            return string.Empty;
+        }
+        bool isFirst = index == 0;
+        int upper = isFirst ? 0 : index - 1;
+        int otherRank = isFirst ? 2 : index;
+        var gap = msg.info[upper].food - msg.info[upper + 1].food;
+        if(gap <= 0)
+        {
+            return string.Format("，与第{0}位粮草持平", otherRank);
+        }
+        return string.Format(isFirst ? "，领先第{0}位{1}粮草" : "，距第{0}位还差{1}粮草", otherRank, gap);
     }
 
     private void OnBidClick(GameObject obj)
@@ -138,6 +194,8 @@
             Tips.SetTipsText("军团粮草不足", "OnBidClick");
             return;
         }
+        // Taken before sending, because a list may arrive ahead of the bid result.
+        m_RankAtBid = m_OwnRank;
         NetLogicGame.Instance.sendGuildWarBid(val);
     }
 
@@ -148,10 +206,39 @@
         if(msg.result == 0)
         {
             Tips.SetTipsText("竞价成功", "BidResult");
+            // A late result for a previous city finds no recorded rank and is not reported on.
+            m_ReportBid = m_RankAtBid > 0;
             NetLogicGame.Instance.sendRequestCityEnteredInfo(m_Id);
         }
     }
 
+    /// <summary>
+    /// Tells the player once per successful bid whether the own guild moved up.
+    /// </summary>
+    private void ReportBidOutcome()
+    {
+        if(!m_ReportBid)
+        {
+            return;
+        }
+        m_ReportBid = false;
+        int before = m_RankAtBid;
+        // A second bid still under way is compared with the rank reported here.
+        m_RankAtBid = m_OwnRank;
+        if(m_OwnRank == 0)
+        {
+            return;
+        }
+        if(m_OwnRank < before)
+        {
+            Tips.SetTipsText(string.Format("军团排名由第{0}位升至第{1}位", before, m_OwnRank), "ReportBidOutcome");
+        }
+        else
+        {
+            Tips.SetTipsText(string.Format("军团排名未上升，当前为第{0}位", m_OwnRank), "ReportBidOutcome");
+        }
+    }
+
     private void OnReturnClick(GameObject obj)
     {
         StartTweenScaleHide(m_SmallBG, OnHideFinish);
